A model's linked models can only be brought up to date by building all of them again. When link instances are placed in or deleted from the document after the model is created, a full rebuild throws away every link model already held, including those whose link has not changed, so anything keeping a reference to one is left with a stale object.

We want a way to bring the linked models in line with the current document that keeps the object for every link still present, takes in new links, drops deleted ones, and tells the caller whether anything changed. Existing calls should behave as they do today.

InitializeLinkRevitModels begins by assigning a fresh list and a fresh dictionary, then builds a LinkRevitModel for each link instance in the document. That is right for the first load. As a way to catch up with later changes it is blunt: every object made earlier is abandoned, even when its link instance is still there and nothing about it has changed.

The other two routes work on one id at a time. CreateOrGetLinkRevitModel builds and stores a single model, and DeleteLinkRevitModel takes a single model out of both collections. A caller who wants the whole set to be right has to work out which ids appeared and which vanished. The model is better placed to do that, since it owns the dictionary keyed by the instance's UniqueId.

Take a document that has links A and B at load time, after which B is deleted and C is placed. The held list still reads A, B. Calling InitializeLinkRevitModels gives A, C, but that A is a new object, so any code holding the first one no longer shares it with the model. Asking CreateOrGetLinkRevitModel for C stores C, yet nothing in that step takes B away, so the list reads A, B, C.

I add a public RefreshLinkRevitModels that reads the link instances from ModelDoc and compares their unique ids with the dictionary keys. Ids that are no longer in the document leave both collections, and ids not yet held get a model. In the example the list becomes A, C with the original A, and the method returns true. A second call with the document unchanged finds no difference and returns false.

I considered giving InitializeLinkRevitModels a flag to keep existing entries, but its whole shape is to start empty, and a flag would put two different contracts under one name. I also considered calling DeleteLinkRevitModel for the vanished ids. It looks the model up again by the id it is given, while the refresh already has the exact object from the dictionary. Removing that object directly is simpler and does not depend on a second lookup.

Building a link model and storing it in both collections is written out twice today, once in the loop and once in CreateOrGetLinkRevitModel. The refresh would make a third copy, so I move the step into a private AddLinkRevitModel that takes the instance and the document. Both present places call it, with the document each of them uses now: doc in the loop and ModelDoc in the single lookup. The order inside stays the same, list first and dictionary second. If two instances ever shared a unique id, the first load would still add the second model to the list, throw on the dictionary and stop in its catch, as it does now.

For the refresh I follow the first load on which instances count. The loop there fetches the link document into fileDoc but does not test it, so an instance whose link file is not loaded still gets a model. The refresh does the same, otherwise it and a rebuild could disagree about the same document. It checks the dictionary before adding, so an id that is already held, or that occurs twice, is skipped and does not throw. One difference from a rebuild is order: surviving models keep their places and new ones go at the end, whereas a rebuild follows document order.

Errors are logged through FrameworkSetting.Logger and not rethrown, the way the first load treats them. Since removal and addition happen one link at a time, a failure can come after some links are already handled. I therefore return the changed value collected so far and not a flat false, so a caller does not skip its own update when the set did move. The removal loop needs its ids copied with ToList first, because the dictionary shrinks while the loop runs.

The refresh compares identity only. If an instance stays but is switched to another link type, its model keeps the type it was built with, and a caller who needs that reread still has InitializeLinkRevitModels. I know that RevitModelManager creates the model with new RevitModel(doc), and that call is unaffected. The new method sits on the class; whether IRevitModel should offer it too still has to be checked with the code that would use it. The comment at the top, which lists the methods that update both collections together, has to name the new one, and the comment in the first load should point to it.

A test should load a document with two links, delete one and place another, then assert that the surviving model is the same reference, that the deleted one is gone from LinkRevitModels, that the new one is present, and that the result is true. A repeat call should return false and leave the list as it is. A further case with an instance whose link file is not loaded should show the refresh and a rebuild holding the same ids.

@@ -6,7 +6,7 @@
  * parameter set if none exists. In every other case it builds the link models and then calls
  * InitData, which creates each manager, often passing this model to it. The link list and the link
  * dictionary, keyed by link instance unique id, are updated together by InitializeLinkRevitModels,
- * CreateOrGetLinkRevitModel and DeleteLinkRevitModel.
+ * RefreshLinkRevitModels, CreateOrGetLinkRevitModel and DeleteLinkRevitModel.
  */
 using System;
 using System.Collections.Generic;
@@ -578,7 +578,7 @@
    public void InitializeLinkRevitModels(IDocument doc)
    {
        // Each call starts from a new list and a new dictionary, so link models built earlier are
-       // dropped rather than merged.
+       // dropped rather than merged. RefreshLinkRevitModels keeps those that are still valid.
        _linkRevitModels = new List<ILinkRevitModel>();
        _linkRevitModelDictionary = new Dictionary<string, ILinkRevitModel>();
 
@@ -596,13 +596,9 @@
 
                IDocument fileDoc = linkInstance.GetLinkDocument();
 
-               // The link type is looked up by the instance's type id; the cast yields null when
-               // that element is not an IRevitLinkType.
-               ILinkRevitModel linkRevitModel = new LinkRevitModel(linkInstance, doc.GetElement(linkInstance.GetTypeId()) as IRevitLinkType);
-               _linkRevitModels.Add(linkRevitModel);
-               // Dictionary.Add throws on a unique id that is already present; the catch below
+               // AddLinkRevitModel throws on a unique id that is already present; the catch below
                // then stops the loop.
-               _linkRevitModelDictionary.Add(linkInstance.UniqueId, linkRevitModel);
+               AddLinkRevitModel(linkInstance, doc);
            }
        }
        catch (Exception ex)
@@ -670,11 +666,7 @@
            IDocument Doc = linkinstance.GetLinkDocument();
            // A new link model is built, added to both the list and the dictionary, and then
            // returned, so the next call with this id hits the cache.
-           ILinkRevitModel linkRevitModel = new LinkRevitModel(linkinstance, ModelDoc.GetElement(linkinstance.GetTypeId()) as IRevitLinkType);
-           _linkRevitModels.Add(linkRevitModel);
-           _linkRevitModelDictionary.Add(linkinstance.UniqueId, linkRevitModel);
-
-           return linkRevitModel;
+           return AddLinkRevitModel(linkinstance, ModelDoc);
        }
        catch (Exception ex)
        {
@@ -703,6 +695,51 @@
        _linkRevitModelDictionary.Remove(linkInstanceId);
 
        return true;
+   }
+
+   /// <summary>
+   /// 按当前文档同步关联模型：加入新增的链接实例，移除已不存在的，其余沿用原对象
+   /// </summary>
+   /// <returns>关联模型集合有变化时返回true</returns>
+   public bool RefreshLinkRevitModels()
+   {
+       bool changed = false;
+       try
+       {
+           IList<IRevitLinkInstance> linkInstances = ModelDoc.GetAllElements().OfType<IRevitLinkInstance>().ToList();
+           HashSet<string> currentIds = new HashSet<string>(linkInstances.Select(i => i.UniqueId));
+
+           // The ids are copied first, because the dictionary is changed inside the loop.
+           foreach (string goneId in _linkRevitModelDictionary.Keys.Where(id => !currentIds.Contains(id)).ToList())
+           {
+               _linkRevitModels.Remove(_linkRevitModelDictionary[goneId]);
+               _linkRevitModelDictionary.Remove(goneId);
+               changed = true;
+           }
+
+           foreach (IRevitLinkInstance linkInstance in linkInstances)
+           {
+               if (_linkRevitModelDictionary.ContainsKey(linkInstance.UniqueId)) continue;
+               AddLinkRevitModel(linkInstance, ModelDoc);
+               changed = true;
+           }
+       }
+       catch (Exception ex)
+       {
+           // Links handled before the error stay handled, so changed is still returned below.
+           FrameworkSetting.Logger.Error("RevitModel.RefreshLinkRevitModels", ex);
+       }
+       return changed;
+   }
+
+   private ILinkRevitModel AddLinkRevitModel(IRevitLinkInstance linkInstance, IDocument doc)
+   {
+       // The link type is looked up by the instance's type id; the cast yields null when that
+       // element is not an IRevitLinkType.
+       ILinkRevitModel linkRevitModel = new LinkRevitModel(linkInstance, doc.GetElement(linkInstance.GetTypeId()) as IRevitLinkType);
+       _linkRevitModels.Add(linkRevitModel);
+       _linkRevitModelDictionary.Add(linkInstance.UniqueId, linkRevitModel);
+       return linkRevitModel;
    }
    #endregion
 
